The registration name view model is harder to maintain than its small job warrants. It repeats the same cast wherever the Next button is refreshed, spells out the same checkpoint call twice, and passes validation text from one method to another through a field that outlives the attempt. The Next action also mixes its main flow with the details of reporting a name error. Please simplify the class so that each of these concerns is expressed once and the Next flow reads clearly. Button state, checkpoints, popup text and their order must all stay as they are.

The class has one job: hold two names, decide whether Next is available, and either advance or explain what is wrong. The logic is correct as far as I can read it, but the same few operations are written out again and again. That makes the order of events in NextButtonTask, which is what matters most here, harder to see. I want to remove the repetition without altering anything that a user, the server or the view can observe.

The most visible repetition is the expression that casts NextButtonCommand to Command and calls ChangeCanExecute. It stands in five places: the setters of ExecuteNext, FirstName and LastName, and the start and end of NextButtonTask. The cause is that the command is stored only in a property of type ICommand, which has no ChangeCanExecute, so every refresh has to recover the concrete type. The as cast also suggests that the command might be something else, although the constructor always assigns a Command.

I fix this at its source by holding the command in a readonly field, nextButtonCommand, typed as Command. NextButtonCommand stays public with type ICommand and simply returns that field, so a binding still reads the same object. The setter that disappears is private, so no other class can depend on it. A helper method wrapped around the cast would shorten the five lines too, but it would keep the cast and the misleading doubt about the type.

The next repetition is the checkpoint call. NextButtonTask calls PostInAppCheckpointAsync once for the button press and once for a name error, and both calls pass DataService.Me?.Id and the device id, differing only in the label. I move the call into PostCheckpointAsync, which takes the label and the device id. Both label strings stay character for character the same, because whatever receives them probably groups or searches by that text.

I deliberately pass the device id in as an argument. Today it is resolved once through AutoFacResolver at the top of NextButtonTask and then reused on the failure path. If the helper resolved it, the shared call would be slightly shorter, but a failed attempt would resolve it twice. The user id is different: DataService.Me?.Id is already evaluated afresh for each post, and the helper keeps doing that, including passing null when Me is null.

The errorMessage field is the awkward part of validation. ValidateFields returns a bool and leaves its text in the field, and NextButtonTask reads that text later, after awaiting the error checkpoint. Nothing outside those two methods needs it. I turn it into an out parameter, so the text belongs to the attempt that produced it and the dependency is visible at the call. ValidateFields is not async, so an out parameter is allowed, and an async caller may receive it in a local variable.

I considered returning only the message and treating an empty string as success. That would be wrong, because the loop adds text only for failures whose PropertyName is FirstName or LastName. If a rule on another property failed, the result would be invalid while the message stayed empty, and NextButtonTask would advance with a rejected model. Keeping the bool next to the text preserves that case: the method still returns false, and the popup is still shown with an empty insert.

Inside ValidateFields, the returnValue flag only mirrors results.IsValid. It starts as true and becomes false exactly when IsValid is false. I can therefore return results.IsValid directly and drop both the flag and the enclosing if. The loop then always runs, but in FluentValidation a valid result carries no errors, so it has nothing to visit and the message remains empty. This also takes one level of nesting away from the part that actually maps failures to messages.

As an example, suppose each name breaks exactly one rule and the failures arrive with FirstName first. At present the field ends up as FirstNameErrorMessage, "<br>", LastNameErrorMessage, "<br>", and the method returns false. With the out parameter, the local variable receives the same concatenation and the return value is again false. If FirstName breaks two rules, its message appears twice in both versions. That may not be ideal, but it is existing output and this work is not meant to change it.

The failure branch of NextButtonTask currently contains the second checkpoint, the String.Format call and the popup. I move these into ReportNameErrorAsync, in the same order and with the same resources, culture and arguments. The branch then says two things: report the error, then set executeNext back to true. I leave that assignment in NextButtonTask, next to the one that sets it to false, because the pair explains the button's lifetime and would be easy to miss if it were split across methods.

The task also writes the executeNext field directly rather than going through the ExecuteNext property. It is tempting to use the property and save the explicit refreshes, but the setter calls Set, which probably raises a property change notification, so observers could see events they do not get today. I keep the direct writes. I also keep the final ChangeCanExecute call after both branches, so the success path still ends with a refresh. The view assigns ExecuteNext = true itself, and that path works as before.

The availability check in the constructor becomes a method named CanGoNext, which lets the constructor say only what the command runs and when it may run. Each name is currently tested with a null-conditional Trim followed by IsNullOrEmpty. The parameterless Trim strips white-space characters from both ends, so the result is empty exactly when the string is empty or all white space. IsNullOrWhiteSpace states that directly and also covers null, so one standard call replaces two for each name.

Take ExecuteNext as true, FirstName as "Ada" and LastName as three spaces. Today the second name trims to an empty string, IsNullOrEmpty returns true, and the command is unavailable. With CanGoNext, IsNullOrWhiteSpace returns true for the same three spaces, so the command is again unavailable. If LastName becomes " Lovelace", both versions return true. Neither version stores a trimmed value, so the leading space still reaches the validator and, if it passes, DataService.Me.

A test should pin down the behaviour that this restructuring could disturb most easily. On a failed attempt, the button checkpoint comes first, then the error checkpoint, then the popup, and CanExecute is true again only afterwards. On success, the names are stored before NextState is fired, and no error checkpoint is sent. For availability, null, empty and all-space names should each disable the command. Two failed attempts in a row should also produce a second message that contains nothing from the first.

@@ -25,7 +25,7 @@
     public class NameViewModel : ViewModel, IDisposable
     {
 		readonly NewRegistrationStateMachine newRegistrationStateMachine;
-		string errorMessage;
+		readonly Command nextButtonCommand;
 
 		bool executeNext;
 		public bool ExecuteNext
@@ -34,7 +34,7 @@
 			set
 			{
 				Set(ref executeNext, value);
-				(NextButtonCommand as Command).ChangeCanExecute();
+				nextButtonCommand.ChangeCanExecute();
 			}
 		}
 
@@ -49,7 +49,7 @@
 			set
 			{
 				name.FirstName = value;
-				(NextButtonCommand as Command).ChangeCanExecute();
+				nextButtonCommand.ChangeCanExecute();
 			}
 		}
 		public string LastName
@@ -58,24 +58,23 @@
 			set
 			{
 				name.LastName = value;
-				(NextButtonCommand as Command).ChangeCanExecute();
+				nextButtonCommand.ChangeCanExecute();
 			}
 		}
-		public ICommand NextButtonCommand { get; private set; }
+		public ICommand NextButtonCommand => nextButtonCommand;
 
 		public async Task NextButtonTask()
         {
 			executeNext = false;
-			(NextButtonCommand as Command).ChangeCanExecute();
+			nextButtonCommand.ChangeCanExecute();
 
 			//report to server
 			string id = AutoFacResolver.Resolve<App>().GetDeviceId;
-			await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id,
-				"RenneDex Next Button", id).ConfigureAwait(true);
+			await PostCheckpointAsync("RenneDex Next Button", id).ConfigureAwait(true);
 
 			// Validation runs after the checkpoint post is awaited, so the checkpoint is sent
 			// whether or not the names pass.
-			if (ValidateFields())
+			if (ValidateFields(out string errorMessage))
 			{
 				DataService.Me.FirstName = FirstName;
 				DataService.Me.LastName = LastName;
@@ -86,26 +85,40 @@
 			}
 			else
 			{
-				//report
-				await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id,
-					"RenneDex Name Error", id).ConfigureAwait(true);
-
-				// errorMessage fills the resource format's placeholder; it holds "<br>"-separated
-				// lines from ValidateFields.
-				var message = String.Format(CultureInfo.CurrentCulture,
-					AppResources.Registration_NameError_Msg,
-					errorMessage);
-
-				await PopupServices.DisplayMessage(AppResources.Registration_NameError_Title,
-					message, AppResources.Registration_NameError_OK, string.Empty, false).ConfigureAwait(true);
-
+				await ReportNameErrorAsync(errorMessage, id).ConfigureAwait(true);
 
 				// Only the failure path sets this back, letting the user correct the names and try
 				// again.
 				executeNext = true;
 			}
 
-			(NextButtonCommand as Command).ChangeCanExecute();
+			nextButtonCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Posts one checkpoint for the current user, whose id may still be missing.
+		/// </summary>
+		async Task PostCheckpointAsync(string checkpoint, string deviceId)
+		{
+			await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id,
+				checkpoint, deviceId).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Posts the error checkpoint, then shows the popup that explains what is wrong.
+		/// errorMessage fills the resource format's placeholder; it holds the lines from
+		/// ValidateFields, each ending in "&lt;br&gt;".
+		/// </summary>
+		async Task ReportNameErrorAsync(string errorMessage, string deviceId)
+		{
+			await PostCheckpointAsync("RenneDex Name Error", deviceId).ConfigureAwait(true);
+
+			var message = String.Format(CultureInfo.CurrentCulture,
+				AppResources.Registration_NameError_Msg,
+				errorMessage);
+
+			await PopupServices.DisplayMessage(AppResources.Registration_NameError_Title,
+				message, AppResources.Registration_NameError_OK, string.Empty, false).ConfigureAwait(true);
 		}
 
         public NameViewModel(NewRegistrationStateMachine stateMachine, BranelinCloudAPI branelinCloudApi) : base(branelinCloudApi)
@@ -117,15 +130,18 @@
 			// button starts disabled.
 			name = new Services.Validators.Name { FirstName = DataService.Me?.FirstName ?? "", LastName = DataService.Me?.LastName ?? "" };
 
-			NextButtonCommand = new Command(async () =>
-			{
-				await NextButtonTask().ConfigureAwait(true);
-			}
-			, () =>
-			{
-				// Trimming means names made only of spaces still keep the button disabled.
-				return ExecuteNext && !string.IsNullOrEmpty(FirstName?.Trim()) && !string.IsNullOrEmpty(LastName?.Trim());
-			});
+			nextButtonCommand = new Command(async () => await NextButtonTask().ConfigureAwait(true), CanGoNext);
+		}
+
+		/// <summary>
+		/// Tells whether the Next button is enabled. Names made only of spaces count as missing
+		/// and keep it disabled.
+		/// </summary>
+		bool CanGoNext()
+		{
+			return ExecuteNext
+				&& !string.IsNullOrWhiteSpace(FirstName)
+				&& !string.IsNullOrWhiteSpace(LastName);
 		}
 
 		/// <summary>
@@ -136,25 +152,20 @@
 		/// errorMessage becomes FirstNameErrorMessage + "&lt;br&gt;" + LastNameErrorMessage +
 		/// "&lt;br&gt;".
 		/// </summary>
-		bool ValidateFields()
+		bool ValidateFields(out string errorMessage)
 		{
 			errorMessage = string.Empty;
-			bool returnValue = true;
 
 			ValidationResult results = (new Services.Validators.NameValidationCollection()).Validate(name);
-			if (!results.IsValid)
+			foreach (ValidationFailure failure in results.Errors)
 			{
-				returnValue = false;
+				if (failure.PropertyName == "FirstName")
+					errorMessage += AppResources.FirstNameErrorMessage + "<br>";
+				else if (failure.PropertyName == "LastName")
+					errorMessage += AppResources.LastNameErrorMessage + "<br>";
+			}
 
-				foreach (ValidationFailure failure in results.Errors)
-				{
-					if (failure.PropertyName == "FirstName")
-						errorMessage += AppResources.FirstNameErrorMessage + "<br>";
-					else if (failure.PropertyName == "LastName")
-						errorMessage += AppResources.LastNameErrorMessage + "<br>";
-				}
-			}
-			return returnValue;
+			return results.IsValid;
 		}
 
 		#region IDisposable Support
